Once a friends row has been put into its finished state by SetOperateAcceptBtn, its buttons cannot be used for another person. The accept label stays hidden, the close button stays hidden, the finished background stays up, and both buttons still carry the earlier id and receiver. Nothing on the row undoes this, so code that wants to reuse a row has to repair its inner parts by hand.

A row should be able to return its accept and close buttons to the state they had before anyone configured them, as often as needed. Callers that never ask for this should see exactly what they see today.

The trouble sits in SetOperateAcceptBtn. It swaps the accept background to btnAtlas and a new sprite, deactivates the close button, deactivates the accept label's game object and sets the collider's enabled flag. Its own comment admits that nothing there shows the label or the close button again on reuse. The method is a one-way door for the button area.

The other setters do not open that door. SetBtnAccept writes acceptLabel.text and the collider, but it never activates the label, so the new text lands on an object nobody can see. SetBtnBg can replace the sprite, but only if the caller still knows the atlas and name the row started with. ShowCloseBtn(true) can bring back the close button, and that is the only hidden part with a direct way back.

The click bindings are the less obvious half. SetBtnCloseMessage and SetBtnAcceptMessage write messageReceiver, id and funcName onto the ButtonIdScript of each button. If a row is reused and one of those calls is skipped, that button keeps pointing at the previous person's id. A reset that only fixed appearances would therefore leave a row that looks fresh and acts on the wrong invitation.

The direct fix would be to have SetBtnAccept activate the label whenever it is given text. I decide against it because it changes what an existing call does and it covers only one of the parts. Doing the reset automatically whenever a row gets a new name is worse. Callers set the background and hide the close button as separate steps around the name, so a hidden reset could wipe out choices made a moment earlier for the same person. An explicit public ResetButtons, called before refilling, has no such ordering trap and leaves every present caller alone.

The next question is what to reset to. Hard-coded defaults would be wrong, since some rows are built with a close button and some with an inactive placeholder, and the starting background belongs to whoever lays out the row. The only trustworthy source is the row itself before the first setter touches it, so I record each part's state at that moment.

Recording in Awake looks natural but does not hold up. Rows can be assembled in code, with the component attached first and its references assigned afterwards, and at Awake those references would still be empty. Reading everything on the first setter call has a related weakness: a layout that leaves one reference unassigned works today as long as nobody uses that part, and a blanket read would break it. Recording each part only when its own setter runs avoids both problems.

That gives a single dictionary, buttonRestores, keyed by the Unity object being changed, whose value is the step that puts it back. A GameObject key stands for its active flag, the UILabel for its text, the UISprite for atlas and sprite name, the BoxCollider for enabled, and each ButtonIdScript for its three binding fields. Because the type of the key decides the property, two different properties never compete for one entry. Keep adds a step only when the key is new, so the first recorded state wins however many times a setter runs.

For this to be complete, every setter that touches a button part has to go through the recording helpers. That covers ShowCloseBtn, SetBtnBg, ShowCommonBg, SetBtnAccept, both message setters, SetOperateAcceptBtn and SetBtnAcceptLabel. Missing one would be a quiet bug: the part would be recorded later, by another setter, with an already altered value as its supposed starting point. The two message setters have identical bodies apart from the button, so both become a call to BindButton, and the two background swaps share SetBackground in the same way.

Take a row that starts with an active close button, an active label, the sprite greenBtn and an enabled collider, and call SetOperateAcceptBtn("accepted", false) on it. Today, following up with SetBtnAccept("加为好友", true) changes the text and enables the collider, while the label stays inactive, the sprite stays accepted and the close button stays hidden. With the new code, calling ResetButtons in between makes the label and close button active again and puts greenBtn back in its own atlas, and SetBtnAccept then writes onto a visible label.

A second case checks that the recorded state really is the first one. A row starts on greenBtn, then gets SetBtnBg with another atlas and BeFriend, then SetOperateAcceptBtn("accepted", false). The reset goes back to greenBtn, not to BeFriend, because SetBtnBg had already recorded the background when the second swap came along. I want it this way: BeFriend was a choice made for the previous person, and the next fill makes its own. A row whose close button starts inactive likewise keeps it inactive after the reset, which a plain "show everything" would get wrong.

Size needs a word. Both background swaps already finish with SetSpriteTrueSize, and the restore step goes through the same ApplyBackground, with the atlas set before the name and the size set last. A background laid out at some size other than its sprite's own therefore comes back at the sprite's own size. That matches how this row treats every background change, so I accept it and say so in a comment. The starting background presumably has a valid atlas and sprite; a layout without one should be checked before it relies on the reset.

ResetButtons does not clear the dictionary. The steps stay valid, so a row can go through any number of fill, finish and reset rounds and always land on the same starting state. Calling it on an untouched row loops over nothing. The steps write to the parts directly and do not pass through the recording helpers, so the dictionary is not modified while it is being enumerated. The record is private runtime state, so a copy made from an already filled row would start with an empty one and treat the filled look as its beginning; copies should come from a clean row.

Inside SetOperateAcceptBtn the two parts are hidden and the collider is set before the background changes, where today the atlas comes first. These writes concern different objects, so the finished row ends up the same, and the size adjustment is still the final step. The comment there has to change too, because its claim that nothing shows the label again is only true until ResetButtons is called. I leave the name, reward, time, portrait and badge out of scope: callers hand those over as plain values when they fill a row, and none of them is switched off by finishing an invitation.

Tests should pin the full round: record the starting values of the close button, label, background, collider and both bindings, run every button setter and then SetOperateAcceptBtn, reset, and compare each value. They should also cover a second round on the same row, a row whose close button starts inactive, and a reset before any setter has run. One more check should run the setters without ever resetting and confirm that the visible outcome matches today's, since that is the promise made to existing callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using zillionaire.uicommon;
 
@@ -18,12 +19,16 @@
     public UILabel btnText;
     public UISprite vSprite;
 
+    // One restore step per button part, recorded the first time a setter touches that part.
+    // Untouched parts have no step, so a reference that a layout leaves empty is never read.
+    private readonly Dictionary<Object, System.Action> buttonRestores = new Dictionary<Object, System.Action>();
+
     /// <summary>
     /// 设置关闭按钮是否显示
     /// </summary>
     /// <param name="isShow">关闭按钮是否显示</param>
 	public void ShowCloseBtn(bool isShow) {
-		btnClose.SetActive(isShow);
+		SetShown(btnClose, isShow);
 	}
 
     /// <summary>
@@ -32,11 +37,7 @@
     /// <param name="btnAtlas">接受按钮的图集</param>
     /// <param name="btnBg">接受按钮的背景</param>
 	public void SetBtnBg(UIAtlas btnAtlas, string btnBg) {
-		// The atlas is set before the sprite name, so the name resolves in the new atlas.
-		acceptBackground.atlas = btnAtlas;
-		acceptBackground.spriteName = btnBg;
-        // The size is reset after the sprite changes, so the background matches the new sprite.
-        UIZillionaireCommon.SetSpriteTrueSize(acceptBackground);
+		SetBackground(btnAtlas, btnBg);
 	}
 
     /// <summary>
@@ -45,8 +46,8 @@
     /// <param name="isShow">是否显示按钮</param>
 	public void ShowCommonBg(bool isShow) {
         // The plain and common backgrounds are exclusive: exactly one of them is active.
-        acceptBackground.gameObject.SetActive(!isShow);
-		acceptCommomBg.SetActive(isShow);
+        SetShown(acceptBackground.gameObject, !isShow);
+		SetShown(acceptCommomBg, isShow);
 	}
 
     /// <summary>
@@ -56,8 +57,8 @@
     /// <param name="clickable">控制按钮是否可点击</param>
     public void SetBtnAccept(string btnLabel, bool clickable)
     {
-        acceptLabel.text = btnLabel;
-        btnAccept.GetComponent<BoxCollider>().enabled = clickable;
+        SetAcceptText(btnLabel);
+        SetClickable(clickable);
     }
 
     /// <summary>
@@ -68,10 +69,7 @@
     /// <param name="btnId">Id</param>
     public void SetBtnCloseMessage(GameObject receiver, string fName, string btnId)
     {
-        ButtonIdScript btnBeh = btnClose.GetComponent<ButtonIdScript>();
-        btnBeh.messageReceiver = receiver;
-        btnBeh.id = btnId;
-        btnBeh.funcName = fName;
+        BindButton(btnClose, receiver, fName, btnId);
     }
 
     /// <summary>
@@ -82,10 +80,7 @@
     /// <param name="btnId">Id</param>
 	public void SetBtnAcceptMessage(GameObject receiver, string fName, string btnId)
 	{
-        ButtonIdScript btnBeh = btnAccept.GetComponent<ButtonIdScript>();
-        btnBeh.messageReceiver = receiver;
-        btnBeh.id = btnId;
-        btnBeh.funcName = fName;
+        BindButton(btnAccept, receiver, fName, btnId);
 	}
 
     /// <summary>
@@ -118,15 +113,91 @@
     /// <param name="isClickable"> 按钮的效果</param>
     public void SetOperateAcceptBtn(string sprite, bool isClickable)
     {
+        // Both the label and the close button are hidden. Call ResetButtons before the row is
+        // reused, or the label stays hidden for the next friend.
+        SetShown(btnClose, false);
+        SetShown(acceptLabel.gameObject, false);
+        SetClickable(isClickable);
         // This always switches to the inspector's btnAtlas, whatever atlas SetBtnBg set earlier.
-        acceptBackground.atlas = btnAtlas;
-        btnClose.gameObject.SetActive(false);
-        // Both the label and the close button are hidden, and nothing here shows them again on
-        // reuse.
-        acceptLabel.gameObject.SetActive(false);
-        acceptBackground.spriteName = sprite;
-        btnAccept.GetComponent<BoxCollider>().enabled = isClickable;
+        SetBackground(btnAtlas, sprite);
+    }
+
+    /// <summary>
+    /// 将接受和关闭按钮恢复到首次设置之前的状态，复用条目时先调用再重新设置
+    /// </summary>
+    public void ResetButtons()
+    {
+        // The steps are kept, so the row can be reset again after every reuse.
+        foreach (System.Action restore in buttonRestores.Values)
+        {
+            restore();
+        }
+    }
+
+    // Only the first step for a part is stored, so later changes never replace its first state.
+    private void Keep(Object part, System.Action restore)
+    {
+        if (!buttonRestores.ContainsKey(part))
+        {
+            buttonRestores.Add(part, restore);
+        }
+    }
+
+    private void SetShown(GameObject part, bool isShow)
+    {
+        bool wasShown = part.activeSelf;
+        Keep(part, () => part.SetActive(wasShown));
+        part.SetActive(isShow);
+    }
+
+    private void SetAcceptText(string text)
+    {
+        string oldText = acceptLabel.text;
+        Keep(acceptLabel, () => acceptLabel.text = oldText);
+        acceptLabel.text = text;
+    }
+
+    private void SetClickable(bool clickable)
+    {
+        BoxCollider box = btnAccept.GetComponent<BoxCollider>();
+        bool wasEnabled = box.enabled;
+        Keep(box, () => box.enabled = wasEnabled);
+        box.enabled = clickable;
+    }
+
+    private void SetBackground(UIAtlas atlas, string spriteName)
+    {
+        UIAtlas oldAtlas = acceptBackground.atlas;
+        string oldName = acceptBackground.spriteName;
+        Keep(acceptBackground, () => ApplyBackground(oldAtlas, oldName));
+        ApplyBackground(atlas, spriteName);
+    }
+
+    private void ApplyBackground(UIAtlas atlas, string spriteName)
+    {
+        // The atlas is set before the sprite name, so the name resolves in the new atlas.
+        acceptBackground.atlas = atlas;
+        acceptBackground.spriteName = spriteName;
+        // The size is reset after the sprite changes, so the background matches the new sprite.
+        // A restored background also gets its sprite's own size.
         UIZillionaireCommon.SetSpriteTrueSize(acceptBackground);
+    }
+
+    private void BindButton(GameObject button, GameObject receiver, string fName, string btnId)
+    {
+        ButtonIdScript btnBeh = button.GetComponent<ButtonIdScript>();
+        GameObject oldReceiver = btnBeh.messageReceiver;
+        string oldId = btnBeh.id;
+        string oldFuncName = btnBeh.funcName;
+        Keep(btnBeh, () =>
+        {
+            btnBeh.messageReceiver = oldReceiver;
+            btnBeh.id = oldId;
+            btnBeh.funcName = oldFuncName;
+        });
+        btnBeh.messageReceiver = receiver;
+        btnBeh.id = btnId;
+        btnBeh.funcName = fName;
     }
 
     /// <summary>
@@ -135,7 +206,7 @@
     /// <param name="label">标签内容</param>
     public void SetBtnAcceptLabel(string label)
     {
-        acceptLabel.text = label;
+        SetAcceptText(label);
     }
 
     /// <summary>
